Callers of Ld_InsertTable_IDs and Ld_InsertView_IDs must build an ObjectParameter with exactly the right name and type, then unbox its Value, just to learn the id. Let them receive that id as an ordinary nullable int, with existing calls and the returned row count unchanged.

Both methods take plain C# arguments except for one. Ld_InsertTable_IDs forwards v_iID in fifth place exactly as received, and Ld_InsertView_IDs puts the caller's v_iViewID first. The int that comes back is the result of ExecuteFunction, so the id can only be read from the object the caller built. The caller therefore has to know the parameter's name and type, and then has to deal with an untyped Value.

I want a second form of each method with the same arguments in the same order, where the id is an out int?. It builds the ObjectParameter itself, passes it to the present method and unboxes the result. Delegating keeps one argument list per function import and leaves null handling where it already is. Returning the id in place of the int is not an option, because it would change what present callers get. The out keyword separates the two forms, so a call that passes an ObjectParameter, or even a literal null in that position, still binds as it does today.

Suppose the function writes 42 to v_iID. Today the caller creates a parameter named v_iID with type int, and afterwards finds 42 boxed in Value and has to cast it. With the new form the out variable simply holds 42. If the function leaves the id NULL, Value is DBNull, and a direct cast to int throws. The new form uses "as int?", which gives null for DBNull, so a missing id cannot be mistaken for 0.

That conversion would also give null for a value of some other numeric type. The v_i prefix and the neighbouring ids suggest Int32, but the model's declaration of both parameters still has to be checked. The new form starts the id with no value, which suits an output; if either function also reads it as input, the ObjectParameter form remains for that. A test should pin down a written id, a NULL id, and that the returned int matches the existing form's result.

@@ -324,6 +324,17 @@
         }
     
         /// <summary>
+        /// Same call, with v_iID handed back as a plain value, or null if the function left it NULL.
+        /// </summary>
+        public virtual int Ld_InsertTable_IDs(string v_sTableName, string v_sDisplayName, string v_sAlias, int? v_iBaseID, out int? v_iID, int? v_iJoinTableID, string v_sJoinType, string v_sJoinColumnSQLLeft, string v_sJoinColumnSQLRight, string v_sAdditionalJoinClause, string v_sTableSQL)
+        {
+            var v_iIDParameter = new System.Data.Entity.Core.Objects.ObjectParameter("v_iID", typeof(int));
+            var iRowsAffected = Ld_InsertTable_IDs(v_sTableName, v_sDisplayName, v_sAlias, v_iBaseID, v_iIDParameter, v_iJoinTableID, v_sJoinType, v_sJoinColumnSQLLeft, v_sJoinColumnSQLRight, v_sAdditionalJoinClause, v_sTableSQL);
+            v_iID = v_iIDParameter.Value as int?;
+            return iRowsAffected;
+        }
+    
+        /// <summary>
         /// Runs Ld_InsertView_IDs with v_iViewID as a caller-built ObjectParameter, passed first.
         /// The caller creates it with that name and a type and afterwards reads from its Value
         /// whatever the function wrote there. The base and the view group arrive as ids.
@@ -358,6 +369,17 @@
         }
     
         /// <summary>
+        /// Same call, with v_iViewID handed back as a plain value, or null if the function left it NULL.
+        /// </summary>
+        public virtual int Ld_InsertView_IDs(out int? v_iViewID, string v_sViewName, string v_sDisplayName, string v_sDescription, int? v_iBaseID, int? v_iViewGroupID)
+        {
+            var v_iViewIDParameter = new System.Data.Entity.Core.Objects.ObjectParameter("v_iViewID", typeof(int));
+            var iRowsAffected = Ld_InsertView_IDs(v_iViewIDParameter, v_sViewName, v_sDisplayName, v_sDescription, v_iBaseID, v_iViewGroupID);
+            v_iViewID = v_iViewIDParameter.Value as int?;
+            return iRowsAffected;
+        }
+    
+        /// <summary>
         /// Runs Ld_InsertViewColumn_IDs with six plain arguments and no caller-supplied parameter,
         /// so nothing but the affected row count comes back. The view and the base column are given
         /// by id, along with two flags, an aggregate function id and a user string.
